A role whose path is unset, destroyed, empty or holds a missing node gets no explanation: the visitor hands over whatever nodes it has and the console stays silent. Someone setting up a scene needs a warning that says what is wrong and with which path. An unchanged problem must not flood the console, and what the visitor returns must stay as it is.

The `nodes` getter is where the information gets lost. When `mPath` compares equal to null it returns a fresh empty list, and otherwise it returns `mPath.nodes` untouched. A path that was never assigned, one that has been destroyed and one that simply has no nodes therefore look the same from then on, and none of them leaves a trace. A list with a dead entry passes through just as quietly. `NextNode` documents null as its answer for a path without nodes, so a role that stands still gives no hint of the cause.

I want the check in the getter, not in each walking method. `NextNode`, `NextPath` and both `RandomPath` forms probably all read their nodes through it, which I still have to confirm, and then one check serves them all with the same wording. Checking in the constructor would be simpler, but it would only see the path as it is at that moment, and a node or the path itself can be destroyed later. Throwing is out of the question, because callers get an empty list today and should go on getting it.

Repetition is the main risk. `AIRole` calls `NextNode` and then moves, probably in a loop, so a plain warning on every read could fill the console. A flag that allows a single warning would hide a second, different fault. I remember the last problem text instead and log only when a new one differs from it. A healthy read clears the memory, so a path that recovers and breaks again is reported again. `AIRole` also creates a new visitor in `SelectPath`, so each visitor may report the same path once; that seems acceptable.

Take a path object named Patrol with three nodes, the middle one destroyed. At present the getter returns the three entries and says nothing. Afterwards it returns the same list and the first read logs "PathVisitor: path 'Patrol' has a missing node at index 1", with the path's transform as context so that clicking the message leads to it; a second read logs nothing. With a null path the result is still an empty list, now accompanied by "PathVisitor: no path, it was never set or has been destroyed".

Only the first missing index is named; once that one is repaired, the next read names the following one. The comparison has to be Unity's own `== null`, since a destroyed transform is not a null reference, so `FindIndex` with that test fits where `Contains(null)` would not. A null node list is reported as having no nodes and still returned as null, so whatever happens to it further on does not change. The scan costs one pass over the list per read, which is small for a path. Tests should pin the message for each of the three problems, silence on an unchanged repeat, a fresh warning after recovery, and no warning for a sound path.

@@ -13,6 +13,7 @@
     int mStep = 1;
     bool mBackward = false;
     List<Transform> mRandomPoints = new List<Transform>();
+    string mProblem = null;
 
     public PathVisitor(AIPath path)
     {
@@ -36,7 +37,43 @@
 
     List<Transform> nodes
     {
-        get { return mPath != null ? mPath.nodes : new List<Transform>(); }
+        get
+        {
+            List<Transform> list = mPath != null ? mPath.nodes : new List<Transform>();
+            ReportProblem(list);
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// Warns when the path is missing, empty or has a missing node. A problem that has not changed
+    /// since the last call is not logged again, as a role may keep asking for nodes.
+    /// </summary>
+    void ReportProblem(List<Transform> list)
+    {
+        string problem = null;
+        if (mPath == null)
+        {
+            problem = "no path, it was never set or has been destroyed";
+        }
+        else if (list == null || list.Count == 0)
+        {
+            problem = "path '" + mPath.transform.name + "' has no nodes";
+        }
+        else
+        {
+            int missing = list.FindIndex(node => node == null);
+            if (missing >= 0)
+            {
+                problem = "path '" + mPath.transform.name + "' has a missing node at index " + missing;
+            }
+        }
+
+        if (problem != null && problem != mProblem)
+        {
+            Debug.LogWarning("PathVisitor: " + problem, mPath != null ? mPath.transform : null);
+        }
+        mProblem = problem;
     }
 
     /// <summary>
